When a tournament update arrives, the room's info model overwrites the player's rank and points, and nothing records how far they moved. The old rank it carries is fixed at construction, so after a second update it no longer says what the latest one did. Code that wants to celebrate a climb or show points won has to copy the values beforehand. We want the model itself to say what the most recent update did to rank and points, with a player's first ever rank told apart from a climb. Existing values must stay as they are.

Update is where the room's tournament standing moves, and at present it is purely destructive. When the update model carries a rank, HasRank becomes true and Rank takes the new value; TotalPoints then takes Score outright. Once the method returns, the earlier rank and the earlier total are gone from the model. A reader sees where the player stands, but not whether the last update was good news, bad news or no news.

OldRank looks as if it could answer that, but it cannot. It is a readonly field, and its own comment says it stays as constructed while Rank changes with each ranked update. Comparing the two gives the movement since the old rank passed to the constructor, which is sure to match the latest update only if that equalled the starting rank and there has been exactly one. PlayerTournamentInfoProvider calls Update on the model it already holds, so one instance probably lives through several updates in a session, and from the second one on the comparison answers a different question.

Take a model with HasRank true, Rank 8 and TotalPoints 120, and an update with Rank 5 and Score 150. Today the result is Rank 5 and TotalPoints 150, and nothing more. With the new members the same call also leaves PlacesClimbed at 3 and PointsChange at 30. If a second update then arrives with a null rank and Score 90, Rank stays 5 and TotalPoints becomes 90 exactly as now, while PlacesClimbed goes to 0 and PointsChange to -60.

That second step shows why the null branch needs attention. The present condition has no else, because keeping the previous rank means doing nothing. For a value that describes the latest update, doing nothing would be wrong: the climb of 3 would linger and could be celebrated twice. So an update without a rank has to clear the rank movement explicitly, even though it leaves Rank and HasRank alone.

The first rank is the other awkward case. The comment above HasRank says Rank is meaningful only while HasRank is true, since any rank may be passed alongside a false flag. Subtracting from such a number would produce nonsense: with HasRank false and Rank 0, an update with Rank 12 would look like a drop of 12 places. I therefore compute PlacesClimbed only if HasRank was already true, and otherwise report 0 together with IsNewlyRanked set to true. Entering the ranking is probably worth its own message anyway, so a separate flag serves better than a magic number.

I considered making the rank movement a nullable int, with null standing for no earlier rank. It would save one property, but null would then have to cover the first rank as well as an update with no rank at all, or else the two would need a convention that every reader has to remember. Two plain members say it more directly. Another route is to have Update return a result object, but then only the direct caller would learn of the movement, whereas code that reads the model later would still be left guessing. Properties with private setters also match the way HasRank is already exposed.

The sign needs a decision. I take a lower rank number to be the better place, which is the usual meaning of a rank though these lines do not state it. So PlacesClimbed is the earlier rank minus the new one: positive for a climb, negative for a fall, and 0 when the rank is unchanged. PointsChange is the new score minus the earlier total and may be negative too, because the existing comment says Score replaces the total and gives 120 followed by 90 as its example. I do not clamp it at zero, since hiding a correction would make the number disagree with TotalPoints.

Order matters inside Update. The movement must be worked out before HasRank and Rank are assigned, and PointsChange before TotalPoints is overwritten. If HasRank were set first, IsNewlyRanked could never be true. Apart from that ordering, the assignments that exist today keep their conditions and their values, so anyone reading Rank, HasRank or TotalPoints gets what they get now.

A freshly built model has had no update, so all three members start at their defaults, 0, 0 and false. I leave the constructor parameters alone: the converter calls it with a long positional argument list, and there is nothing it would need to supply. I also do not seed PlacesClimbed from oldRank and rank, because that difference describes what happened before this instance existed, and OldRank already serves readers who want it.

Several comments become incomplete and have to follow. The class summary says that only Rank, HasRank, TotalPoints and IsParticipant change after construction, which stops being true. The opening file comment and the summary on Update should mention the recorded movement, and the remark on OldRank is a good place to point to the member that covers the latest update alone, as that is the confusion most likely to arise.

Tests should pin down the two-step example above, including the reset to 0 on a null rank. They should also cover a model built with hasRank false that receives Rank 12, expecting IsNewlyRanked true and PlacesClimbed 0, followed by a second update with Rank 15, expecting false and -3. Applying the same update twice should leave both differences at 0 the second time. Finally, a check that a new model reports no movement guards the starting state, even when its old rank and its rank differ.

@@ -1,8 +1,8 @@
 /*
  * Holds one room's player tournament data. The constructor stores every value once, and Update
- * later refreshes rank, points and participation from an update model. Other code reads the fields
- * directly; for example, the pre-round badge controller uses TournamentId when the tournament is
- * opened.
+ * later refreshes rank, points and participation from an update model, and records how far rank and
+ * points moved. Other code reads the fields directly; for example, the pre-round badge controller
+ * uses TournamentId when the tournament is opened.
  */
 using BB.Features.PlayerTournament.Common;
 using BB.Features.PlayerTournament.Communication.Model;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Tournament info for the room. Only Rank, HasRank, TotalPoints and IsParticipant change after
-    /// construction.
+    /// construction, along with PlacesClimbed, IsNewlyRanked and PointsChange, which describe what
+    /// the latest Update did to them.
     /// </summary>
     internal class PlayerTournamentInfoModel
     {
@@ -26,7 +27,8 @@
         public readonly string TournamentId;
         /// <summary>
         /// OldRank stays as constructed while Rank changes with each ranked Update, so the two can
-        /// differ afterwards.
+        /// differ afterwards. Their difference spans every Update so far; PlacesClimbed covers the
+        /// latest one alone.
         /// </summary>
         public readonly int OldRank;
         public readonly int Threshold;
@@ -57,6 +59,22 @@
         /// alongside hasRank false.
         /// </summary>
         public bool HasRank { get; private set; }
+        /// <summary>
+        /// Places gained by the latest Update: positive for a climb towards rank 1, negative for a
+        /// fall. It is 0 before any Update, when the update had no rank, and when there was no
+        /// earlier rank to compare with.
+        /// </summary>
+        public int PlacesClimbed { get; private set; }
+        /// <summary>
+        /// True only when the latest Update brought the first rank, so that entering the ranking
+        /// can be told apart from an unchanged rank.
+        /// </summary>
+        public bool IsNewlyRanked { get; private set; }
+        /// <summary>
+        /// Difference the latest Update made to TotalPoints. It is negative when the new score is
+        /// lower, and 0 before any Update.
+        /// </summary>
+        public int PointsChange { get; private set; }
 
         public PlayerTournamentInfoModel(string tournamentId, bool enabled, bool addBffBadge, int themeId, int rank, int oldRank, int threshold,
             bool isParticipant, int totalPoints, bool hasRank, DateTime? expireTime, StyleConfigsModel[] styleConfigs, int[] pointsByMode,
@@ -82,7 +100,9 @@
 
         /// <summary>
         /// A null rank keeps the previous Rank and HasRank; score and participation are always
-        /// overwritten. Once set, HasRank never returns to false here.
+        /// overwritten. Once set, HasRank never returns to false here. PlacesClimbed, IsNewlyRanked
+        /// and PointsChange are worked out afresh on every call, so they never carry over movement
+        /// from an earlier update.
         /// </summary>
         public void Update(PlayerTournamentInfoUpdateModel infoUpdateModel)
         {
@@ -90,11 +110,22 @@
             // Rank keeps 5.
             if (infoUpdateModel.Rank != null)
             {
+                int newRank = infoUpdateModel.Rank.Value;
+                // Compare before overwriting, and only with a rank that was meaningful: going from
+                // 8 to 5 climbs 3 places, while a first rank counts as no climb.
+                PlacesClimbed = HasRank ? Rank - newRank : 0;
+                IsNewlyRanked = !HasRank;
                 HasRank = true;
-                Rank = infoUpdateModel.Rank.Value;
+                Rank = newRank;
+            }
+            else
+            {
+                PlacesClimbed = 0;
+                IsNewlyRanked = false;
             }
             // Score replaces TotalPoints rather than adding to it, so 120 followed by an update
-            // with Score 90 leaves 90.
+            // with Score 90 leaves 90 and a PointsChange of -30.
+            PointsChange = infoUpdateModel.Score - TotalPoints;
             TotalPoints = infoUpdateModel.Score;
             IsParticipant = infoUpdateModel.IsParticipant;
         }
